The VAMPIRE, GUIDE2 and JUDGE achievement checks reward the wrong result lists. A VAMPIRE or GUIDE2 actor with no skill results at all still gets the achievement meant for having only HEAL or only POISON results. The JUDGE check is off by one: it reports when exactly one result is not SUICIDE_RESULT and stays silent when all of them are.

Each check should report only when the actor has at least one result and every result is the required one. Otherwise players earn achievements for doing nothing, or miss ones they deserve. Which achievement each check reports should stay as it is.

The three checks share one idea: look at the actor's LastResults and report an achievement when the whole list consists of one particular skill result. VAMPIRE needs HEAL, GUIDE2 needs POISON and JUDGE needs SUICIDE_RESULT. Each expresses this by counting matching entries in num and then comparing num with results.Count. That comparison is only as good as its starting value and its treatment of an empty list, and both go wrong here.

For VAMPIRE and GUIDE2, num starts at 0. With an empty list the loop never runs, num stays 0, and 0 equals a Count of 0, so the achievement is reported. The comments even state this outcome, but it makes little sense as a reward: an actor who has produced no result has not healed or poisoned anyone. The condition is true only because there is nothing to contradict it.

The JUDGE check has a different fault. Its num starts at 1, so the comparison succeeds when the number of SUICIDE_RESULT entries is one less than the list length. In other words, it requires exactly one result that does not match. The starting value does keep an empty list from passing, since 1 is not 0, and perhaps that is why it is there, but the price is that every non-empty list is judged wrongly by one.

Concrete values make this plain. For a JUDGE with [SUICIDE_RESULT, SUICIDE_RESULT], num ends at 3 against a Count of 2, and nothing is reported although every entry matches. With [SUICIDE_RESULT, HEAL], num is 2 against 2 and Check_C002 runs. Even [HEAL] alone passes, with 1 against 1 and no matching entry at all. Under the new condition the first list reports and the other two do not.

For a VAMPIRE, an empty list currently reaches Check_C005 and will no longer do so. [HEAL, HEAL] gives 2 against 2 today and still reports, while [HEAL, POISON] gives 1 against 2 and still does not. GUIDE2 behaves the same way with POISON in place of HEAL, so for those two roles the empty list is the only input whose outcome changes.

The smallest repair would be to add a Count test to two of the conditions and reset the JUDGE counter to 0 with the same Count test beside it. I prefer to state the rule once, in a small private helper that takes the list and the expected result. The three loops are already identical apart from the starting number and the enum value, and that copied shape is how one of them could drift from the others unnoticed. With a single definition of "all results are this one", the empty case is decided in one place for all three roles.

The helper returns false for an empty list first, then returns false at the first entry that differs, and true if it gets through the list. Stopping early has no side effects to worry about, because the existing loops only count. I could use a LINQ All call instead, but it answers true for an empty list, which is exactly the trap here, so the emptiness test would have to stand beside it anyway. A plain loop also fits the style of the surrounding code. Making it static shows that it depends only on its arguments.

I keep the rest of each check as it stands. The method names and signatures do not change, which matters because the day-step and settlement part of the room calls CheckRole2Achievement and CheckRole4Achievement directly. The achievement each one reports also stays put: VAMPIRE still leads to Check_C005, and both GUIDE2 and JUDGE still lead to Check_C002. It may be worth asking separately whether JUDGE is meant to share that one with GUIDE2, but nothing in the counting answers that question, and I do not want to fold a guess about it into this fix.

The comments above the three methods have to move with the behaviour. The VAMPIRE and GUIDE2 summaries explicitly say an empty list qualifies, and the JUDGE summary explains the starting value of 1 and gives [SUICIDE_RESULT, HEAL] as a reporting example. All of that becomes false, so each summary should now describe the rule and name the lists that do and do not report. Achievements already granted under the old conditions are untouched, since these methods only ever report achievements and never withdraw them.

A test should pin down four lists per role: empty, one matching entry, several matching entries, and a mixture with one mismatch. The empty case guards the VAMPIRE and GUIDE2 fix, and the matching and mixed cases guard the JUDGE fix. I would also put the mismatch last in one of the mixtures, so that a check looking only at the first entry cannot pass. The actor still has to satisfy the conditions that come before the results are read, such as being active for VAMPIRE, so the setup needs to meet those first.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// For an active VAMPIRE actor, reports Check_C005 when every entry of LastResults is HEAL.
-		/// An empty list also qualifies, since 0 equals Count 0. [HEAL, HEAL] gives 2 == 2 and
-		/// reports; [HEAL, POISON] gives 1 != 2 and does not.
+		/// The list must hold at least one entry. [HEAL, HEAL] reports; [HEAL, POISON] and an
+		/// empty list do not.
 		/// </summary>
 		private void CheckRole4Achievement()
 		{
@@ -42,18 +42,30 @@
 				return;
 			}
 			List<Enum_Skill.SkillResult> results = player.LastResults;
-			int num = 0;
+			if (AllResultsAre(results, Enum_Skill.SkillResult.HEAL))
+			{
+				ServiceLocator.AudioService.AchManager.Check_C005();
+			}
+		}
+
+		/// <summary>
+		/// True when results holds at least one entry and every entry equals expected. An empty
+		/// list gives false, so an actor without results earns nothing from the checks using this.
+		/// </summary>
+		private static bool AllResultsAre(List<Enum_Skill.SkillResult> results, Enum_Skill.SkillResult expected)
+		{
+			if (results.Count == 0)
+			{
+				return false;
+			}
 			for (int i = 0; i < results.Count; i++)
 			{
-				if (results[i] == Enum_Skill.SkillResult.HEAL)
-				{
-					num++;
-				}
-			}
-			if (num == results.Count)
-			{
-				ServiceLocator.AudioService.AchManager.Check_C005();
-			}
+				if (results[i] != expected)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -494,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// For a GUIDE2 actor, reports Check_C002 when every result is POISON, an empty list
-		/// included.
+		/// For a GUIDE2 actor, reports Check_C002 when there is at least one result and every
+		/// result is POISON. An empty list does not report.
 		/// </summary>
 		private void CheckRole2Achievement()
 		{
@@ -509,24 +521,16 @@
 				return;
 			}
 			List<Enum_Skill.SkillResult> results = player.LastResults;
-			int num = 0;
-			for (int i = 0; i < results.Count; i++)
-			{
-				if (results[i] == Enum_Skill.SkillResult.POISON)
-				{
-					num++;
-				}
-			}
-			if (num == results.Count)
+			if (AllResultsAre(results, Enum_Skill.SkillResult.POISON))
 			{
 				ServiceLocator.AudioService.AchManager.Check_C002();
 			}
 		}
 
 		/// <summary>
-		/// For a JUDGE actor, num starts at 1, so it reports when the count of SUICIDE_RESULT
-		/// entries is one less than the number of results. [SUICIDE_RESULT, HEAL] gives 2 == 2 and
-		/// reports; an empty list gives 1 != 0 and does not.
+		/// For a JUDGE actor, reports Check_C002 when there is at least one result and every
+		/// result is SUICIDE_RESULT. [SUICIDE_RESULT, SUICIDE_RESULT] reports;
+		/// [SUICIDE_RESULT, HEAL] and an empty list do not.
 		/// </summary>
 		private void CheckRole5Achievement()
 		{
@@ -540,15 +544,7 @@
 				return;
 			}
 			List<Enum_Skill.SkillResult> results = player.LastResults;
-			int num = 1;
-			for (int i = 0; i < results.Count; i++)
-			{
-				if (results[i] == Enum_Skill.SkillResult.SUICIDE_RESULT)
-				{
-					num++;
-				}
-			}
-			if (num == results.Count)
+			if (AllResultsAre(results, Enum_Skill.SkillResult.SUICIDE_RESULT))
 			{
 				ServiceLocator.AudioService.AchManager.Check_C002();
 			}
